The non-query and scalar paths in CommonDatabase each repeat the same steps by hand. Each prepares the command, runs it, and closes a connection that was opened for that call. The two copies can drift apart, and a fix to one can be missed in the other. This cleanup should keep exactly today's behaviour, including when the connection is closed and how exceptions surface.

Today `ExecuteNonQueryCommand(IDbCommand)` and `ExecuteScalarCommand(IDbCommand)` are the same ten lines except for the one call in the middle. Each calls `Prepare`, keeps the returned flag in `opened`, runs the command inside a try block, and closes `command.Connection` in a finally block when `opened` is true. That try/finally holds the rule the class's summary promises: a connection opened for a call is closed again after it. Keeping that rule in two copies means any change to it, for example around how the connection is closed, has to be made twice. The only thing that really differs is which execute method runs and what type it returns.

I want a single private generic helper. It prepares the command, runs a delegate on it inside the try block, and closes the connection in the finally block when `Prepare` opened it. The two public methods then reduce to one line each, passing `c => c.ExecuteNonQuery()` or `c => c.ExecuteScalar()`. The type parameter is inferred from the lambda, so the non-query path still returns `int` and the scalar path still returns `object`. Using `Func<IDbCommand, T>` needs `System`, so I add that import next to `System.Data`.

I leave `ExecuteReaderCommand(IDbCommand)` out of the helper on purpose. It has the opposite ownership rule. On success the connection must stay open, and the reader closes it through `CommandBehavior.CloseConnection`. Only on failure is the connection closed, in a catch block. Forcing it through a finally-based helper would close the connection under a live reader. Two shapes that differ in this way are clearer as two pieces of code. The public signatures stay the same, so the `DataContext` calls that pass an `IDbCommand` and the `CommonCommand` overloads that delegate to these methods keep compiling and returning what they do now.

Example one: a command on a closed connection with no open transaction, whose `ExecuteNonQuery` affects 3 rows. Today `Prepare` opens the connection and returns true, the method returns 3, and the finally block closes the connection. With the helper, the delegate returns 3, the helper's finally block closes the connection, and 3 comes back unchanged. Example two: a scalar command while a default transaction is open. `Prepare` finds the connection already open and returns false. Both the old and new code return the scalar and leave the connection open for the transaction. When `ExecuteScalar` throws, both versions close a connection they opened and let the same exception propagate, because the call still runs inside the try block with no catch.

A test should cover both paths under both connection states. With a closed connection, the state is `Closed` afterwards and the command's result is returned. With an already open connection, it stays `Open`. A test should also make the command throw and check that the exception reaches the caller and that a connection opened by the call ends up closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using BriteLio.Data.Common.Builders;
@@ -40,12 +41,16 @@
 			return false;
 		}
 
-		public int ExecuteNonQueryCommand(IDbCommand command)
+		/// <summary>
+		/// Prepares the command, runs it with the given call and closes a connection that the
+		/// preparation opened, whether the call succeeds or throws.
+		/// </summary>
+		private T Execute<T>(IDbCommand command, Func<IDbCommand, T> execute)
 		{
 			bool opened = Prepare(command);
 			try
 			{
-				return command.ExecuteNonQuery();
+				return execute(command);
 			}
 			finally
 			{
@@ -54,18 +59,14 @@
 			}
 		}
 
+		public int ExecuteNonQueryCommand(IDbCommand command)
+		{
+			return Execute(command, c => c.ExecuteNonQuery());
+		}
+
 		public object ExecuteScalarCommand(IDbCommand command)
 		{
-			bool opened = Prepare(command);
-			try
-			{
-				return command.ExecuteScalar();
-			}
-			finally
-			{
-				if (opened)
-					command.Connection.Close();
-			}
+			return Execute(command, c => c.ExecuteScalar());
 		}
 
 		public IDataReader ExecuteReaderCommand(IDbCommand command)
